The test bookmark provider reports success for every save and delete, yet forgets them all. A bookmark that is created, edited or deleted comes back unchanged on the next read, and group credentials reset to their two defaults each time, so the edit screens cannot be tried against it.

Saved and deleted bookmarks and group credentials should show up in later reads for as long as the provider lives. New bookmarks need an id, and a save should return the bookmarks it kept. Built-in entries need positive ids, and no template may be listed twice. Template saves and deletes can stay as they are.

The provider answers every write with a success response and drops the data. CreateUpdateDesktopBookmarksAsync ignores its list and returns an empty successful DesktopBookmarkResponse, and DeleteBookmarkAsync ignores the bookmark it is given. Group credentials are a little different: there is a field for them, but InitialiseGroupCredentials replaces it before each read, so nothing can survive in it. The cause is the same in both halves: reads are computed from constants and no state sits between a write and the next read.

The service creates this class with a plain parameterless constructor when the configured provider name is TestBookmarkProvider, and keeps the instance in its _provider field. State held in instance fields therefore lasts as long as the service keeps that provider, which is the right lifetime for a stand-in back end. I keep the constructor parameterless and write nothing to disk.

For bookmarks I see two designs. One builds the fixed set once and keeps those objects for good. The other goes on building the fixed set on every read and lays the changes over it. I choose the second. Today every read hands out new objects owned by the user in the context, and with one long-lived set an unsaved change to a returned object would leak into later reads, and the owner would stay whoever logged in first. With the overlay, untouched bookmarks behave as they do now and only saved ones are long-lived.

So the present builder body becomes BuildDefaultBookmarks, and GetBookmarksForUser keeps its public signature and does the merging. A default whose id is in the deleted set is skipped, a default with a saved version is replaced in its position, and saved bookmarks that match no default follow at the end. When nothing has been saved or deleted, the default set is returned directly, so a session that only reads sees no merging at all.

The merged result is a second UserBookmarks that receives the same workgroup objects as the first. That matters because the builder attaches templates to those workgroups through WorkgroupsById, and new workgroups would lack them. It relies on AddWorkgroup storing the object it is given rather than a copy, which is probably so but worth checking. Merging this way also means I never have to remove anything from a UserBookmarks.

Ids need a rule. I take zero or less to mean not yet assigned, as the credential code already does. A new bookmark gets the next number above 1000, and the built-in ids are all lower. If a saved bookmark already uses that number, for example because a client still holds an id from an earlier run of the service, the counter moves on. Without that check a new bookmark could silently overwrite the older one.

That rule clashes with one built-in bookmark, whose DataSetInstanceId is 0. Saving an edit to it would look like a creation: it would get id 1001 and the untouched default would still be listed beside it. I give that entry the id 8, so an edit to it is an ordinary update. The group credentials have the same trouble, since their defaults are -1 and -2, and they become 1 and 2. Both are visible differences, but without them the first edit of a built-in entry would produce a duplicate.

As an example, take a bookmark with id 0 passed to CreateUpdateDesktopBookmarksAsync. Under the present lines it keeps id 0, the response lists nothing, and the next GetUsersBookmarksAsync does not contain it. Under the new lines, on a new provider, it gets id 1001, the response holds one modify result for it, and the next read includes it after the defaults. Deleting it then takes it out of the saved list, and the read after that is without it.

I return the saved bookmarks in ModifyResultBookmarks because a caller on the far side of a serialised call would otherwise never learn the new id. GetUsersBookmarksAsync already fills the same collection with the same kind of entry, so a consumer of this response type probably copes with it. Saving a bookmark that was deleted earlier brings it back, because a save expresses the wish to have it.

Templates need care even though their own calls stay as they are. GetAllTemplatesAsync gathers templates from the bookmarks and removes repeats with Distinct. A saved bookmark brings the template object of an earlier read, while an unsaved default built from the same template brings a new object. Distinct, if it compares by reference as it probably does, would let both through with one DataSetInstanceTemplateId. I therefore keep only the first template for each positive id. Templates without a positive id are left alone, since they may be separate unsaved ones.

I leave template saving and deleting out on purpose. Deleting a template raises the question of what happens to the bookmarks built on it, and replacing one would mean pointing saved bookmarks at another object. Nothing here settles either point. A new template can still reach the list through a saved bookmark that uses it.

For credentials the field becomes a plain list, filled once by the constructor, and reading templates no longer resets it. The existing rule of highest id plus 2 stays, but the maximum now covers the stored credentials as well as the ones sent. Sending one new credential with id 0 gives 2 today, which would now hit the second default; with ids 1 and 2 stored it gives 4. Sending ids 5 and 0 still turns the 0 into 7. An entry with a known id replaces the stored one in place, and a delete removes by id.

The service may be called from several threads, so one lock guards the saved bookmarks, the deleted ids and the credentials. No await happens inside it. Two limits remain and I accept them: saved objects are kept by reference, so a caller in the same process that alters one after saving alters the stored one too, and the stored changes are common to all users. The default workgroups are already the same for everyone, so sharing is in keeping with the class.

A test should create a bookmark and find it with a positive id in both the response and the next read, edit a built-in one and see exactly one entry with the new title, and delete a built-in one and see it gone, then save it again and see it return. It should edit one of two bookmarks that share a template and check that the template appears once. For credentials it should create, edit and delete, with a GetAllTemplatesAsync call in between to prove that reading templates leaves them alone.

@@ -1,16 +1,15 @@
 /*
  * Stands in for a bookmark back end by building a fixed set of workgroups, application templates,
  * bookmarks and group credentials in memory, and returns them through the provider interface's
- * async calls. GetBookmarksForUser is the central builder: it asks GetWorkgroupsForUser for the
- * workgroups, attaches templates and bookmarks to them, and both GetAllTemplatesAsync and
- * GetUsersBookmarksAsync derive their results from a fresh call to it. Group credentials live in
- * one field that InitialiseGroupCredentials resets before each read. The create, update and delete
- * calls store nothing and answer with a success response, so later reads never reflect what was
- * sent.
+ * async calls. BuildDefaultBookmarks creates the fixed set anew on every read, and
+ * GetBookmarksForUser lays the bookmarks saved or deleted so far over it. GetAllTemplatesAsync and
+ * GetUsersBookmarksAsync both derive their results from a fresh call to GetBookmarksForUser. Group
+ * credentials live in one list that starts with two defaults. Changes to bookmarks and group
+ * credentials are kept in memory only, for the life of the instance and for all users alike. The
+ * template create, update and delete calls store nothing and answer with a success response.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,10 +40,32 @@
         /// </summary>
         public string TestAppFolder = Settings.Default.TestAppFolder;
         /// <summary>
-        /// Replaced wholesale by InitialiseGroupCredentials on every read, so nothing added to it
-        /// outside that method survives the next read.
-        /// </summary>
-        private BindingList<GroupCredential> _groupCredentials = new BindingList<GroupCredential>();
+        /// Guards the saved bookmarks, the deleted ids, the id counter and the group credentials.
+        /// </summary>
+        private readonly object _storeLock = new object();
+        /// <summary>
+        /// Filled with the defaults by the constructor, then changed by the create, update and
+        /// delete calls.
+        /// </summary>
+        private List<GroupCredential> _groupCredentials = new List<GroupCredential>();
+        /// <summary>
+        /// Bookmarks created or updated by callers. One with the id of a default bookmark takes
+        /// the place of that default.
+        /// </summary>
+        private readonly List<DesktopBookmark> _savedBookmarks = new List<DesktopBookmark>();
+        /// <summary>
+        /// Ids of deleted bookmarks, needed because the defaults are rebuilt on every read.
+        /// </summary>
+        private readonly HashSet<long> _deletedBookmarkIds = new HashSet<long>();
+        /// <summary>
+        /// The last id given to a created bookmark. It starts above the ids of all defaults.
+        /// </summary>
+        private int _lastBookmarkId = 1000;
+
+        public TestBookmarkProvider()
+        {
+            InitialiseGroupCredentials();
+        }
 
         /// <summary>
         /// Gets the Workgroups for a User.
@@ -53,7 +74,7 @@
         public List<DesktopWorkgroup> GetWorkgroupsForUser(LoginResult loginResult)
         {
             // The login result is not consulted, so every user gets the same three workgroups,
-            // with party ids 1, 2 and 3. GetBookmarksForUser indexes ids 1 and 2 directly, so
+            // with party ids 1, 2 and 3. BuildDefaultBookmarks indexes ids 1 and 2 directly, so
             // those two must stay in this list.
             var list = new List<DesktopWorkgroup>();
             var workgroup = new DesktopWorkgroup
@@ -84,15 +105,15 @@
         }
         
         /// <summary>
-        /// Builds two credentials with negative ids, -1 and -2. A non-positive id is what
-        /// CreateUpdateGroupedCredentialsAsync treats as not yet assigned.
+        /// Builds two credentials with ids 1 and 2. The ids are positive because
+        /// CreateUpdateGroupedCredentialsAsync treats a non-positive id as not yet assigned.
         /// </summary>
         private void InitialiseGroupCredentials()
         {
-            _groupCredentials = new BindingList<GroupCredential>();
+            _groupCredentials = new List<GroupCredential>();
             var groupCredential = new GroupCredential
             {
-                AccountTemplateGroupCredentialId = -1,
+                AccountTemplateGroupCredentialId = 1,
                 Name = "System A",
                 Description = "Group cred for system A",
             };
@@ -100,7 +121,7 @@
 
             groupCredential = new GroupCredential
             {
-                AccountTemplateGroupCredentialId = -2,
+                AccountTemplateGroupCredentialId = 2,
                 Name = "System B",
                 Description = "Group cred for system B",
             };
@@ -108,11 +129,54 @@
         }
 
         /// <summary>
-        /// Gets the bookmarks for a User
+        /// Gets the bookmarks for a User: the default set with the saved and deleted bookmarks
+        /// applied to it.
         /// </summary>
         /// <param name="userContext"></param>
         /// <returns></returns>
         public UserBookmarks GetBookmarksForUser(DesktopUserContext userContext)
+        {
+            var workgroups = GetWorkgroupsForUser(userContext.LoginResult);
+            var defaults = BuildDefaultBookmarks(userContext, workgroups);
+            lock (_storeLock)
+            {
+                if (_savedBookmarks.Count == 0 && _deletedBookmarkIds.Count == 0)
+                {
+                    return defaults;
+                }
+
+                var userBookmarks = new UserBookmarks
+                {
+                    User = userContext.LoginResult.User
+                };
+                // The same workgroup objects are used again, because the default templates have
+                // been attached to them.
+                foreach (var workgroup in workgroups)
+                {
+                    userBookmarks.AddWorkgroup(workgroup);
+                }
+
+                // A saved bookmark replaces the default with its id in place, and the ones that
+                // match no default follow at the end.
+                var defaultBookmarks = defaults.BookmarksById.Values.ToList();
+                var currentBookmarks = defaultBookmarks
+                    .Where(d => !_deletedBookmarkIds.Contains(d.DataSetInstanceId))
+                    .Select(d => _savedBookmarks.FirstOrDefault(s => s.DataSetInstanceId == d.DataSetInstanceId) ?? d)
+                    .Concat(_savedBookmarks.Where(s => defaultBookmarks.All(d => d.DataSetInstanceId != s.DataSetInstanceId)));
+                foreach (var bookmark in currentBookmarks)
+                {
+                    userBookmarks.AddBookmark(bookmark);
+                }
+                return userBookmarks;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed set of templates and bookmarks on top of the given workgroups, without
+        /// regard to anything saved or deleted. Every default bookmark needs a positive id of its
+        /// own, since a non-positive id marks a bookmark as new when it is saved.
+        /// </summary>
+        private UserBookmarks BuildDefaultBookmarks(DesktopUserContext userContext, List<DesktopWorkgroup> workgroups)
         {
             // Each call builds new template and bookmark objects with fresh random keys, so
             // objects from two calls are never the same instances even when their fields match.
@@ -124,13 +188,13 @@
 
             // Workgroups must be added before the WorkgroupsById lookups further down, which index
             // ids 1 and 2 and depend on these entries being present.
-            foreach (var workgroup in GetWorkgroupsForUser(userContext.LoginResult))
+            foreach (var workgroup in workgroups)
             {
                 userBookmarks.AddWorkgroup(workgroup);
             }
             // These templates are only locals. A template reaches GetAllTemplatesAsync only if
-            // some bookmark below is built from it, because that method collects templates from
-            // bookmarks.
+            // some bookmark, built below or saved by a caller, uses it, because that method
+            // collects templates from bookmarks.
             var dsAccCdAcc3 = new DesktopApplicationTemplate
             {
                 ApplicationName = @"Web App",
@@ -207,8 +271,8 @@
             };
             userBookmarks.WorkgroupsById[2].AddTemplate(dsAccChrome); // Development
 
-            // No bookmark is built from this template, so it appears under workgroup 2 but is left
-            // out of the template list that GetAllTemplatesAsync returns.
+            // No default bookmark is built from this template, so it appears under workgroup 2 but
+            // is left out of the list GetAllTemplatesAsync returns until a saved bookmark uses it.
             var dsAccIe = new DesktopApplicationTemplate
             {
                 ApplicationName = @"IE Startup",
@@ -285,7 +349,7 @@
             // Distinct.
             bookmark = new DesktopBookmark(dsAccIp, key)
             {
-                DataSetInstanceId = 0,
+                DataSetInstanceId = 8,
                 OwnedByUser = userModel,
                 AutoTypeExpression = @"",
                 PathToApp = @"C:\Utils\Putty\Putty.exe",
@@ -369,8 +433,7 @@
         /// <summary>
         /// Returns an unsuccessful response with no templates when the login reports no web
         /// connectivity. Otherwise each distinct template behind the current bookmarks is wrapped
-        /// in a successful modify result. With the bookmarks built above, the ten bookmarks give
-        /// eight templates, because two pairs of bookmarks share a template.
+        /// in a successful modify result. A template shared by several bookmarks is listed once.
         /// </summary>
         public async Task<ApplicationTemplateResponse> GetAllTemplatesAsync(DesktopUserContext userContext, bool readOnlyIfOffline)
         {
@@ -380,15 +443,16 @@
             }
             var res = new ApplicationTemplateResponse(true);
 
-            // Resets the group credential field to its two defaults as a side effect of reading
-            // templates. The field is not otherwise used by this method.
-            InitialiseGroupCredentials();
-
             // Templates are read from bookmarks, not workgroups, so a template with no bookmark is
-            // not returned, and Distinct folds shared template objects into one entry.
+            // not returned, and Distinct folds shared template objects into one entry. A saved
+            // bookmark can carry a template object from an earlier read, so only the first template
+            // with a given positive id is kept. Templates without an id may differ and all stay.
             var templates = GetBookmarksForUser(userContext)
                 .BookmarksById.Values.Select(s => s.ApplicationTemplate)
-                .Distinct().ToList();
+                .Distinct()
+                .GroupBy(t => t.DataSetInstanceTemplateId)
+                .SelectMany(g => g.Key > 0 ? g.Take(1) : g)
+                .ToList();
             foreach (var template in templates)
             {
                 var mod = new ApplicationTemplateModifyResult
@@ -422,19 +486,60 @@
         }
 
 
+        /// <summary>
+        /// Keeps the bookmarks for later reads and returns each in a successful modify result. A
+        /// bookmark with an id of zero or less is new and gets an id, which the caller's object
+        /// receives too. Saving a deleted bookmark brings it back.
+        /// </summary>
         public Task<DesktopBookmarkResponse> CreateUpdateDesktopBookmarksAsync(DesktopUserContext userContext, IList<DesktopBookmark> bookmarks)
         {
+            var res = new DesktopBookmarkResponse(true);
+            lock (_storeLock)
+            {
+                foreach (var bookmark in bookmarks)
+                {
+                    if (bookmark.DataSetInstanceId <= 0)
+                    {
+                        // A caller may have saved a bookmark under an id from an earlier run, so
+                        // ids already in use are passed over.
+                        do
+                        {
+                            _lastBookmarkId++;
+                        } while (_savedBookmarks.Any(s => s.DataSetInstanceId == _lastBookmarkId));
+                        bookmark.DataSetInstanceId = _lastBookmarkId;
+                    }
+
+                    _deletedBookmarkIds.Remove(bookmark.DataSetInstanceId);
+                    var index = _savedBookmarks.FindIndex(s => s.DataSetInstanceId == bookmark.DataSetInstanceId);
+                    if (index >= 0)
+                    {
+                        _savedBookmarks[index] = bookmark;
+                    }
+                    else
+                    {
+                        _savedBookmarks.Add(bookmark);
+                    }
+
+                    var mod = new DesktopBookmarkModifyResult
+                    {
+                        Bookmark = bookmark,
+                        Response = new ApiBaseResponse(true)
+                    };
+                    res.ModifyResultBookmarks.Add(mod);
+                }
+            }
+
             var task = Task.Run(() =>
             {
-                return new DesktopBookmarkResponse(true);
+                return res;
             });
             return task;
         }
 
         /// <summary>
         /// Unlike GetAllTemplatesAsync, this does not check web connectivity. The identity Select
-        /// followed by Distinct lists every bookmark value from the freshly built set, each wrapped
-        /// in a successful modify result.
+        /// followed by Distinct lists every current bookmark, default or saved, each wrapped in a
+        /// successful modify result.
         /// </summary>
         public Task<DesktopBookmarkResponse> GetUsersBookmarksAsync(DesktopUserContext userContext, bool readOnlyIfOffline)
         {
@@ -471,11 +576,17 @@
         }
 
         /// <summary>
-        /// Deletes nothing and always reports success, so the bookmark is rebuilt on the next
-        /// GetUsersBookmarksAsync call.
+        /// Drops any saved version of the bookmark and remembers its id, so that a default bookmark
+        /// is left out of later reads too. Always reports success, even for an unknown id.
         /// </summary>
         public Task<DesktopBookmarkResponse> DeleteBookmarkAsync(DesktopUserContext userContext, DesktopBookmark bookmark)
         {
+            lock (_storeLock)
+            {
+                _savedBookmarks.RemoveAll(s => s.DataSetInstanceId == bookmark.DataSetInstanceId);
+                _deletedBookmarkIds.Add(bookmark.DataSetInstanceId);
+            }
+
             var task = Task.Run(() =>
             {
                 return new DesktopBookmarkResponse(true);
@@ -493,16 +604,16 @@
         }
 
         /// <summary>
-        /// The list is reset first, so callers always receive the two default credentials with ids
-        /// -1 and -2, whatever was sent earlier through CreateUpdateGroupedCredentialsAsync.
+        /// Returns a copy of the stored list: the two defaults with ids 1 and 2, plus or minus
+        /// whatever callers have saved and deleted since.
         /// </summary>
         public async Task<GroupCredentialResponse> GetGroupedCredentialsAsync(DesktopUserContext userContext)
         {
-            InitialiseGroupCredentials();
-            var res = new GroupCredentialResponse(true)
-            {
-                GroupCredentials = _groupCredentials.ToList()
-            };
+            var res = new GroupCredentialResponse(true);
+            lock (_storeLock)
+            {
+                res.GroupCredentials = _groupCredentials.ToList();
+            }
             return await Task.Run(() => res).ConfigureAwait(true);
         }
 
@@ -510,20 +621,35 @@
         /// <summary>
         /// Copies the caller's list into the response and gives each credential with an id of zero
         /// or less a positive id. The credential objects themselves are shared with the caller, so
-        /// the caller's objects get the new ids too. The new ids are not stored in the field.
+        /// the caller's objects get the new ids too. Each credential is then stored, in place of
+        /// the one with the same id if there is one.
         /// </summary>
         public async Task<GroupCredentialResponse> CreateUpdateGroupedCredentialsAsync(DesktopUserContext userContext, IList<GroupCredential> groupCredentials)
         {
             var res = await Task.Run(() => new GroupCredentialResponse(true)).ConfigureAwait(true);
             res.GroupCredentials = groupCredentials.ToList();
-            foreach (var groupCred in res.GroupCredentials)
-            {
-                if (groupCred.AccountTemplateGroupCredentialId <= 0)
-                {
-                    // The maximum is recomputed over the whole list at each step, so earlier
-                    // assignments raise later ones. For example, with ids -1 and -2: -1 becomes -1
-                    // + 2 = 1, then -2 becomes 1 + 2 = 3. With ids 5 and 0, the 0 becomes 7.
-                    groupCred.AccountTemplateGroupCredentialId = res.GroupCredentials.Max(s => s.AccountTemplateGroupCredentialId) + 2;
+            lock (_storeLock)
+            {
+                foreach (var groupCred in res.GroupCredentials)
+                {
+                    if (groupCred.AccountTemplateGroupCredentialId <= 0)
+                    {
+                        // The maximum is recomputed over the sent and the stored credentials at
+                        // each step, so earlier assignments raise later ones. For example, with ids
+                        // 1 and 2 stored, two new credentials become 4 and 6. With ids 5 and 0
+                        // sent, the 0 becomes 7.
+                        groupCred.AccountTemplateGroupCredentialId = res.GroupCredentials.Concat(_groupCredentials).Max(s => s.AccountTemplateGroupCredentialId) + 2;
+                    }
+
+                    var index = _groupCredentials.FindIndex(s => s.AccountTemplateGroupCredentialId == groupCred.AccountTemplateGroupCredentialId);
+                    if (index >= 0)
+                    {
+                        _groupCredentials[index] = groupCred;
+                    }
+                    else
+                    {
+                        _groupCredentials.Add(groupCred);
+                    }
                 }
             }
 
@@ -531,11 +657,16 @@
         }
         
         /// <summary>
-        /// Removes nothing, since the next GetGroupedCredentialsAsync call restores the defaults
-        /// anyway, and returns a success response with no credential list set.
+        /// Removes the stored credentials that share an id with one of those passed in, and returns
+        /// a success response with no credential list set.
         /// </summary>
         public Task<GroupCredentialResponse> DeleteGroupedCredentialsAsync(DesktopUserContext userContext, IList<GroupCredential> groupCredentials)
         {
+            lock (_storeLock)
+            {
+                _groupCredentials.RemoveAll(s => groupCredentials.Any(d => d.AccountTemplateGroupCredentialId == s.AccountTemplateGroupCredentialId));
+            }
+
             var task = Task.Run(() =>
             {
                 return new GroupCredentialResponse(true);
